A children cache can end up marked valid while its lists are empty or incomplete, because nothing keeps an invalidation apart from a rebuild that is under way. A rebuild that fails halfway also leaves its items behind, and the next one adds to them. Readers then get missing or duplicated children until the next invalidation. A cache should count as valid only when one uninterrupted rebuild has filled it from empty. Invalidating may wait for a running rebuild. A rebuild that keeps invalidating its own cache must not hang; that cache simply stays stale.

The cache has two moving parts, the isValid flag and the lists that Rebuild fills. EnsureValid changes both while it holds SyncRoot. Invalidate changes both while it holds nothing. That asymmetry is the root of the problem: the lock keeps two rebuilding threads apart, but it does nothing about a thread that invalidates.

The worst interleaving needs only two threads. One calls Invalidate and sets isValid to false. Before it reaches Clear, the other enters EnsureValid, sees false, takes the lock, runs Rebuild to the end and sets isValid to true. The first thread then carries on and empties the lists. The cache now claims to be valid and holds nothing, and EnsureValid returns at its first test from then on. Only another Invalidate repairs it.

The reverse order is just as bad. If Invalidate runs completely while Rebuild is halfway, the items gathered so far vanish, Rebuild goes on with the rest, and isValid becomes true afterwards regardless. Take an owner with children A, B and C of one cached type, and assume Rebuild appends them in order, which it probably does. An invalidation after A leaves the list as B, C, flagged valid. There is also a plain data race here, since List makes no promise about Clear and Add running at the same time.

No second thread is needed for that last result. If something Rebuild touches on its own thread calls Invalidate, the lock would not stop it even if Invalidate took it, because a C# lock can be entered again by the thread that owns it. So locking alone closes the cross-thread cases and leaves this one open. I need both the lock and a way to notice that an invalidation has happened since Rebuild began.

The third weakness is failure. When Rebuild throws, isValid rightly stays false, but the items already added stay too. With the same owner, a failure after A and B leaves A, B in the list. The next EnsureValid calls Rebuild again without emptying anything, and the list becomes A, B, A, B, C and is marked valid. Rebuilding from empty every time makes the second attempt give A, B, C.

So Invalidate takes SyncRoot around everything it does, and also counts itself in invalidationVersion. EnsureValid keeps its two tests and hands the work to RebuildFromEmpty, which clears, remembers the version, calls Rebuild, and sets isValid only if the version is unchanged. In the example where Invalidate comes after A on the same thread, the first pass ends with B, C and the version has moved from 0 to 1. The second pass starts from empty, and if nothing interferes it ends with A, B, C, the version is still 1, and only now is the cache valid.

I do not want to repeat that without a limit. A Rebuild that always invalidates its own cache, perhaps because someone calls Invalidate at its start to be tidy, works today, and an open loop would turn it into a hang. MaxRebuildPasses is 3, which leaves room for a child that is created lazily on the first walk and another one level below it. After the third disturbed pass EnsureValid returns normally, with the lists as that pass left them and isValid still false. Such a cache is rebuilt on every call, which is slow, but it is never presented as settled. Throwing would be a new failure for callers that get a usable answer now.

One alternative is to leave Invalidate without a lock and let it only raise an atomic counter, with the clearing postponed to the next EnsureValid. It would never block, but stale lists would keep their contents, whereas Invalidate empties them before it returns today. Another is to swap in new lists instead of emptying the old ones. That would be kinder to a reader still walking a list, but a derived class that keeps a reference to one of these lists would silently fill the wrong object, and I would have to check every one of them first.

Taking the lock has a cost: Invalidate can now wait for a Rebuild on another thread. That matters if the waiting thread holds something which that Rebuild needs. Clear also runs under SyncRoot now, so an override of it must not wait for other threads. I expect the overrides to be small, but the derived classes still have to be checked for this. I state the rule on SyncRoot and on Clear, so that it is found where an override would be written.

Clear also runs more often than before. Until now only Invalidate calls it in these lines; now each rebuild pass begins with it, including the first one on a new cache. For the lists that is harmless. An override that resets further state should be content with it too, provided Rebuild does not depend on something set up before EnsureValid is called. That is the second thing to look at in the derived classes.

isValid is read outside the lock, so I make it volatile. A thread that sees true at the unlocked test must also see the list contents written before it, and an ordinary field does not clearly promise that on every processor. The version counter needs nothing of the kind, because every read and write of it happens with SyncRoot held.

What this does not give is protection after EnsureValid has returned. The document element and layout box caches call EnsureValid and then fetch a list, and an invalidation on another thread can still empty that list in between. The difference is that a reader can now prevent it by holding SyncRoot across both steps, which is useless today since Invalidate ignores the lock. I describe that on the property and leave the callers alone, since whether any of them needs it is a separate question.

A small derived cache with a scripted Rebuild is enough for the tests. One should throw after two of three children, call EnsureValid again and expect exactly three items. One should invalidate once in mid-pass and expect two passes and a complete list, with a further EnsureValid causing no third pass. One should invalidate on every pass and expect EnsureValid to return after three, then three more on the next call. For threads, a Rebuild held open on an event should keep an Invalidate elsewhere from finishing; once both are done, the lists are empty and the next EnsureValid refills them.

@@ -1,7 +1,9 @@
 /*
  * Keeps one list per cached type of the owner's children and builds those lists on demand.
  * Invalidate marks the cache stale and empties the lists. The next EnsureValid then calls the
- * derived Rebuild once to refill them, so readers call EnsureValid before GetCacheOfType.
+ * derived Rebuild to refill them, so readers call EnsureValid before GetCacheOfType.
+ * Both work under SyncRoot. The cache becomes valid only after a Rebuild that started from empty
+ * lists and was not interrupted by an Invalidate; an interrupted Rebuild is run again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
         private readonly T owner;
         private readonly Dictionary<Type, List<T>> typeToCache;
         private readonly object syncRoot = new object();
-        private bool isValid;
+
+        /// <summary>
+        /// Limits the passes of one EnsureValid call, so that a Rebuild which always invalidates its
+        /// own cache cannot loop forever.
+        /// </summary>
+        private const int MaxRebuildPasses = 3;
+
+        // Volatile because EnsureValid reads it outside the lock.
+        private volatile bool isValid;
+
+        // Counts the calls to Invalidate. Read and written only under SyncRoot.
+        private int invalidationVersion;
 
         #endregion
 
@@ -50,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Held during Rebuild, Invalidate and Clear. A reader that must not have the lists emptied by
+        /// another thread holds it from EnsureValid until it has finished with the lists.
+        /// </summary>
         internal object SyncRoot
         {
             get
@@ -62,13 +79,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills the lists from the owner's children. Runs under SyncRoot and always starts with empty
+        /// lists. It can run more than once for one EnsureValid call, when the cache is invalidated
+        /// from within it.
+        /// </summary>
         protected abstract void Rebuild();
 
         protected abstract HashSet<Type> GetTypesToCache();
 
         /// <summary>
         /// The unlocked test skips the lock once the cache is valid. The second test under the lock
-        /// keeps two threads from both running Rebuild. isValid is set only after Rebuild returns.
+        /// keeps two threads from both running Rebuild. If Rebuild throws, the cache stays stale and
+        /// the next call starts again from empty lists.
         /// </summary>
         internal void EnsureValid()
         {
@@ -78,17 +101,45 @@
                 {
                     if (!this.isValid)
                     {
-                        this.Rebuild();
-                        this.isValid = true;
+                        this.RebuildFromEmpty();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Waits for a Rebuild that runs on another thread. When called from within Rebuild on the
+        /// same thread, the changed version tells RebuildFromEmpty to discard the current pass.
+        /// </summary>
         internal void Invalidate()
         {
-            this.isValid = false;
-            this.Clear();
+            lock (this.SyncRoot)
+            {
+                this.isValid = false;
+                this.invalidationVersion++;
+                this.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under SyncRoot. Leaves the cache stale when every pass was invalidated; the
+        /// lists then hold what the last pass left in them.
+        /// </summary>
+        private void RebuildFromEmpty()
+        {
+            for (int pass = 0; pass < MaxRebuildPasses; pass++)
+            {
+                this.Clear();
+
+                int versionBeforePass = this.invalidationVersion;
+                this.Rebuild();
+
+                if (versionBeforePass == this.invalidationVersion)
+                {
+                    this.isValid = true;
+                    return;
+                }
+            }
         }
 
         private void Init()
@@ -108,6 +159,10 @@
             return this.typeToCache[type];
         }
 
+        /// <summary>
+        /// Runs under SyncRoot, both from Invalidate and before each pass of Rebuild. Overrides must
+        /// not wait for other threads.
+        /// </summary>
         protected virtual void Clear()
         {
             foreach (var type in this.GetTypesToCache())
